Code that cares about privacy consent has no way to learn when an entry is actually written. Recording can be held back until a username is available, and a login or logout can copy an entry from one name to another, all without any signal, so a screen showing consent state has to keep asking. Let interested code be told each time an entry is stored, with the username, the timestamp, and the previous username when the entry was carried over. A misbehaving listener must not disturb recording or reporting. Stored data and analytics stay as they are.

The manager writes consent entries in two places: PerformCurrentUserAcknowledgedPolicy, which stores a time for the current user, and the login handler, which stores userConsentTimestamp under newUsername. Both put the serialized dictionary into GenericSettings and then call ReportTermsAcceptedToServer. Neither tells the rest of the client that anything happened. The only traces are the setting itself and a log line.

That matters because the moment of writing is not under the caller's control. The comment on ResourcesAwaitingInit says a write can be parked waiting for OW_Name to change, and PerformCurrentUserAcknowledgedPolicy returns void. A caller that asks for consent to be recorded therefore cannot tell whether it was stored now, will be stored later, or was not stored at all. The login path is even more remote, since it runs when the login service says so.

The closest thing to a signal today is the ResourcesAwaitingInit counter, and it is tempting to build on it. It answers a different question, though: it goes down once the parked write runs, whether or not that write succeeds, and it says nothing about which user is concerned. It also raises no notification of its own, so a caller would still be polling. I leave it exactly as it is.

Another option is to have PerformCurrentUserAcknowledgedPolicy return a result. That would only help the direct caller, and for a parked write the method has to return before the answer exists. It would also miss copied entries entirely. A standard .NET event fits all of these cases, because it is raised wherever the entry is really stored and does not care who asked for it.

The event is ConsentRecorded, and its arguments carry Username, Timestamp and CopiedFromUsername. The last one is null for a fresh acknowledgement and holds the previous name for a carried-over entry. I want that distinction because the timestamp alone is misleading after a copy: it is the old user's time, possibly from long ago, and a listener that takes it for a new acknowledgement would show the wrong thing.

The point at which the event becomes due is right after Put returns. In PerformCurrentUserAcknowledgedPolicy, Put and ReportTermsAcceptedToServer share one try, so if the report throws, the catch logs a failure even though the entry is already stored. If I tied the notification to the end of that try, a listener would miss an entry that exists. So the local named recorded is set between the two calls, and the event means stored, not reported; its comment says so.

In that same method everything happens inside lock (this). Calling listeners while holding that lock is a bad idea: a listener that hands work to another thread and waits for it would deadlock if that thread calls back into PerformCurrentUserAcknowledgedPolicy. For that reason recorded is declared before the lock and the raise happens after the lock is released. The summary on the method says the work runs under a lock, so it has to state this exception as well.

Take a call with consentTime 1700000000 for a username "user1" that has no entry yet. Today the dictionary gains user1 with 1700000000, the counter is sent, and the caller learns nothing. With the event, storage and report are the same, and after the lock is released listeners receive Username "user1", Timestamp 1700000000 and a null CopiedFromUsername. With consentTime 0 the method returns at the first check, today and afterwards, so nothing is stored and nothing is raised.

For the login handler, suppose newUsername is "z", oldUsername is "y" and userConsentTimestamp is 1600000000. Today the dictionary gains z with 1600000000 and that time is reported, silently. Afterwards listeners also receive "z", 1600000000 and "y". There is no lock around these lines, so I raise directly after Put and before the report. The report can still throw into the same catch, and by then listeners have already been told about an entry that really is stored.

That gives the two paths a different order relative to the analytics call: after it in one, before it in the other. I accept this because the event promises nothing about the report, and collecting the arguments in the login handler just to raise them later would add state for no gain. If the order ever matters to someone, it probably means they want to know about the report, which is a separate question.

Listeners can fail, and here that would hurt. An exception escaping from PerformCurrentUserAcknowledgedPolicy would reach whoever called it, and the parked retry probably lowers ResourcesAwaitingInit only after that call returns, so the counter could stay too high. In the login handler an exception would skip the report. RaiseConsentRecorded therefore walks the invocation list and catches and logs each listener's exception separately, so one bad listener stops neither the others nor the manager.

The thread is the other thing a listener has to know. The event comes on whatever thread did the write, which may be a background continuation or the thread that changed OW_Name, so user interface code has to switch threads itself. I do not marshal inside the manager, because nothing in these lines suggests it knows about a dispatcher. The comment on the event states it plainly.

There is no replay for late subscribers. An entry stored before somebody subscribes is not announced again, so the right pattern is to subscribe first and then ask IsCurrentUserAcknowledged once. Replaying would mean guessing which user the listener cares about, and the query already answers that. A listener that calls PerformCurrentUserAcknowledgedPolicy again from within the event runs outside the lock, and any route that does not get as far as Put leaves recorded null, so it raises nothing.

Tests should pin down a fresh entry giving one event with a null CopiedFromUsername, and a copied entry giving one event with both names and the old timestamp. Further cases are no event for consentTime 0 or when Put throws, an event when only the report throws, and a throwing first listener that does not keep a second one from being called. A check that another thread can enter PerformCurrentUserAcknowledgedPolicy while a listener is running would guard the choice to raise outside the lock. The settings format and the reported values need no new expectations, since neither call changes.

@@ -6,7 +6,8 @@
  * changes, an existing timestamp is copied from the previous username to the new one. Usernames
  * come from the login service profile, or from the OW_Name setting as a fallback; if neither is
  * available, recording waits for OW_Name to change. ResourcesAwaitingInit counts work still
- * waiting on that.
+ * waiting on that. ConsentRecorded is raised each time an entry has been stored, whether it is new
+ * or copied from a previous username.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,35 @@
 
 namespace IxneVia.Client.BL.Managers.Login
 {
+	/// <summary>
+	/// Describes one consent entry that has just been stored.
+	/// </summary>
+	public class PolicyConsentRecordedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// The username the entry is stored under.
+		/// </summary>
+		public string Username { get; }
+
+		/// <summary>
+		/// The stored Unix timestamp. For a copied entry this is the previous user's timestamp,
+		/// not the time of copying.
+		/// </summary>
+		public int Timestamp { get; }
+
+		/// <summary>
+		/// The username the entry was copied from, or null if the terms were newly acknowledged.
+		/// </summary>
+		public string CopiedFromUsername { get; }
+
+		public PolicyConsentRecordedEventArgs(string username, int timestamp, string copiedFromUsername)
+		{
+			Username = username;
+			Timestamp = timestamp;
+			CopiedFromUsername = copiedFromUsername;
+		}
+	}
+
 	public class UserPolicyConsentManager
 	{
 		private static readonly ILogger _logger = LogHelper.GetLogger();
@@ -29,6 +59,17 @@
 		/// that write runs.
 		/// </summary>
 		public int ResourcesAwaitingInit { get; private set; }
+
+		/// <summary>
+		/// Raised after a consent entry has been stored in settings. It says nothing about whether
+		/// the analytics counter was sent.
+		/// </summary>
+		/// <remarks>
+		/// Comes on the thread that stored the entry, which may be a background thread. Entries
+		/// stored before subscribing are not announced again, so subscribe first and then check
+		/// IsCurrentUserAcknowledged.
+		/// </remarks>
+		public event EventHandler<PolicyConsentRecordedEventArgs> ConsentRecorded;
 
 		public UserPolicyConsentManager()
 		{
@@ -136,11 +177,14 @@
 		}
 
 		/// <summary>
-		/// Runs under a lock on this instance. A consentTime of 0 returns immediately, null uses
-		/// the current UTC time, and any other value is stored as given.
+		/// Runs under a lock on this instance, except for raising ConsentRecorded, which happens
+		/// after the lock is released. A consentTime of 0 returns immediately, null uses the
+		/// current UTC time, and any other value is stored as given.
 		/// </summary>
 		public void PerformCurrentUserAcknowledgedPolicy(int? consentTime = null)
 		{
+			PolicyConsentRecordedEventArgs recorded = null; // Stays null unless an entry is stored
+
 			lock (this)
 			{
 				if (consentTime != null && consentTime == 0) // Invalid time, pass null to generate a new timestamp
@@ -189,12 +233,42 @@
 					// report. Both steps sit in one try, so a failed write also skips the report.
 					LoginSession.Instance.SettingsManager.GenericSettings.Put(GenericSettingKeys.GdprAcknowledged,
 						JsonConvert.SerializeObject(acknowledgedUsers));
+					// Set before the report, so a failing report does not hide a stored entry.
+					recorded = new PolicyConsentRecordedEventArgs(username, currentTime, null);
 					ReportTermsAcceptedToServer(currentTime);
 					_logger.LogInfo("Successfully added and reported user consent");
 				}
 				catch (Exception e)
 				{
 					_logger.LogErrorEx("Failure in |PerformCurrentUserAcknowledgedPolicy|", e);
+				}
+			}
+
+			// Subscribers run outside the lock, so they can wait on other threads that use this
+			// instance.
+			if (recorded != null)
+				RaiseConsentRecorded(recorded);
+		}
+
+		/// <summary>
+		/// Calls every ConsentRecorded subscriber. An exception from one subscriber is logged and
+		/// keeps neither the other subscribers nor the caller from going on.
+		/// </summary>
+		private void RaiseConsentRecorded(PolicyConsentRecordedEventArgs args)
+		{
+			var subscribers = ConsentRecorded;
+			if (subscribers == null)
+				return;
+
+			foreach (EventHandler<PolicyConsentRecordedEventArgs> subscriber in subscribers.GetInvocationList())
+			{
+				try
+				{
+					subscriber(this, args);
+				}
+				catch (Exception e)
+				{
+					_logger.LogErrorEx("A |ConsentRecorded| subscriber failed", e);
 				}
 			}
 		}
@@ -254,6 +328,8 @@
 				// reported.
 				acknowledgedUsers.Add(newUsername, userConsentTimestamp);
 				LoginSession.Instance.SettingsManager.GenericSettings.Put(GenericSettingKeys.GdprAcknowledged, JsonConvert.SerializeObject(acknowledgedUsers));
+				// Raised before the report, so a failing report does not hide a stored entry.
+				RaiseConsentRecorded(new PolicyConsentRecordedEventArgs(newUsername, userConsentTimestamp, oldUsername));
 				ReportTermsAcceptedToServer(userConsentTimestamp);
 			}
 			catch (Exception e)
